The status panel hands out its button only as a bare GameObject. To give it a caption and a tap action, callers must fetch the button component, add a listener, and look up a child named "Text". Listeners also pile up: if the same panel is configured again, the caption changes but the earlier action still fires.

Let the panel configure caption and action in one step, with a later configuration replacing the earlier one. Passing no action should leave just the caption. Allow the caption text to be assigned in the Inspector, falling back to the "Text" child. Existing callers and prefabs must keep working.

The component is a bag of references. For the button it offers a field of type GameObject and a read-write property called Button that returns the same object. Its own comment warns that this is not a UnityEngine.UI.Button component. Anyone who wants a working button therefore has to know two things the view never states: that the component sits on that very object, and that the caption is a child named "Text".

Callers already pay for this. In the monster box code each setup takes two chained lines, one that calls AddListener on onClick and one that goes through transform.Find("Text") to set the caption. It happens once with 閉じる and once with 終了. The knowledge belongs to the panel, so the panel should offer the operation.

The less obvious half is accumulation. AddListener appends, and nothing in the view remembers what was attached before. Suppose one panel object is first set to 閉じる with IkuseizumiListClose and then to 終了 with IkuseiEndClick. Today the caption reads 終了, but a tap runs both handlers. With SetupButton called twice with the same values, the caption is again 終了, and the tap runs only IkuseiEndClick, because the first action is detached before the second is attached. Whether any screen really reuses a panel this way still has to be checked, but a method that sets up a button should be safe to call twice.

The short way to get replacement would be RemoveAllListeners on onClick. I prefer not to, because it would also wipe listeners that other code attached directly through the Button property, and that style has to keep working. Instead I remember the last action in buttonAction and remove only that. Holding the delegate itself matters for lambdas too, since a freshly written lambda would not reliably match the one registered earlier. One small overlap remains: RemoveListener matches by target and method, so if someone has added the very same method by hand, it goes as well. That seems acceptable, as it is the same action.

A null action needs care. It is a sensible request, a caption with nothing behind it, so SetupButton detaches the previous action, stores null and attaches nothing. The next call then sees null in buttonAction and skips the removal, so neither RemoveListener nor AddListener ever receives null. For example, SetupButton("終了", null) after a 閉じる setup leaves the new caption and a tap that runs nothing set through this method.

For the caption I add an optional serialized field, buttonLabel. Finding a child by name breaks as soon as somebody renames it in the hierarchy, and a direct reference does not. Existing prefabs have nothing assigned there, so the child named "Text" is used in that case, which is the lookup callers do now. The check is an explicit comparison with null and not the ?? operator, because Unity overloads equality for its objects and an unassigned Inspector reference can slip past ??. I do not store the child that was found, because the Button property has a setter and a stored label could then belong to the old object. An assigned buttonLabel has the same risk, so its property comment says to replace both together.

The Button property keeps its type and behaviour, so code that uses GetComponent on it or toggles it compiles and acts as before. Moving callers over can follow separately. The method takes a UnityAction, the type AddListener accepts, so method groups can be passed as they are, and that needs the UnityEngine.Events import. The header comment claims the component holds no logic, which stops being true, so it has to say what logic there is now.

A test should build a panel with a button object and a "Text" child, call SetupButton twice with different actions, invoke onClick, and expect only the second to run. Further cases should pin down that a listener added directly survives a later SetupButton, that a null action leaves only the caption, and that an assigned buttonLabel receives the caption while the "Text" child stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Collects references for the monster status panel: name texts, the monster image, an array of
  * status texts, a title text, several GameObjects to show or parent content, and a rank text. All
- * of them are serialized private fields exposed through read-write properties, and the component
- * itself holds no logic.
+ * of them are serialized private fields exposed through read-write properties. The only logic the
+ * component holds is SetupButton, which gives the panel button its caption and tap action together.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class StatusPanelView : MonoBehaviour
@@ -14,6 +15,15 @@
     /// </summary>
     [SerializeField]
     GameObject button;
+
+    /// <summary>
+    /// Caption of button. Optional: when it is not assigned, the child of button named "Text" is used.
+    /// </summary>
+    [SerializeField]
+    Text buttonLabel;
+
+    // Action attached by the last SetupButton call, null when there is none.
+    UnityAction buttonAction;
 
 
     /// <summary>
@@ -79,9 +89,13 @@
     public GameObject RectParant { get => rectParant; set => rectParant = value; }
     /// <summary>
     /// The property named Button returns a GameObject, the parent of the yes/no panel per its field
-    /// summary, not a UnityEngine.UI.Button component.
+    /// summary, not a UnityEngine.UI.Button component. SetupButton sets its caption and tap action.
     /// </summary>
     public GameObject Button { get => button; set => button = value; }
+    /// <summary>
+    /// ButtonLabel is null when nothing is assigned. If it is assigned, replace it together with Button.
+    /// </summary>
+    public Text ButtonLabel { get => buttonLabel; set => buttonLabel = value; }
     public Text TitleText { get => titleText; set => titleText = value; }
     public GameObject IkuseizumiListParent { get => ikuseizumiListParent; set => ikuseizumiListParent = value; }
     /// <summary>
@@ -92,4 +106,26 @@
     public GameObject TaisenButton { get => taisenButton; set => taisenButton = value; }
     public Text MyMonsterName { get => myMonsterName; set => myMonsterName = value; }
     public Text RankText { get => rankText; set => rankText = value; }
+
+    /// <summary>
+    /// Sets the caption and the tap action of the panel button. The action of an earlier call is
+    /// replaced; other listeners on the button stay. Pass null as onTap to set only the caption.
+    /// </summary>
+    public void SetupButton(string label, UnityAction onTap)
+    {
+        var labelText = buttonLabel != null ? buttonLabel : button.transform.Find("Text").GetComponent<Text>();
+        labelText.text = label;
+
+        var onClick = button.GetComponent<Button>().onClick;
+        if (buttonAction != null)
+        {
+            onClick.RemoveListener(buttonAction);
+        }
+
+        buttonAction = onTap;
+        if (buttonAction != null)
+        {
+            onClick.AddListener(buttonAction);
+        }
+    }
 }
